Reading a shape element happens in one method body. It walks the attributes, holds six values back, applies line offsets and limits, settles the shape type and identity, reads the children and normalizes geometry. All six held-back values stay in scope to the end, so it is hard to see which step depends on which value, or to change one step without rereading the rest. Each of these steps should stand on its own with visible inputs, and their order should be readable in one place. Every shape must still load exactly as it does today.

WriteShape takes a context and a shape and does everything in a single body. It gets the reader, captures the element name, declares six nullable locals, runs the attribute loop, and then goes through several blocks that turn those locals into calls on the shape. After that comes the child loop, and last the check on HasGeometryPoints that leads to NormalizeGeometry. Nothing in this is wrong as behaviour. The trouble is that the stages are separated only by blank lines and comments.

The six locals are the main cause. The variables shapeName, alternateId, directType, typeReference, offsets and limits are declared before the loop and remain visible until the closing brace. A maintainer working in the child loop has to check whether any of them still matters there. The code does not say that directType and typeReference belong to one decision, shapeName and alternateId to another, and offsets and limits to a third. Only the comments do.

Holding these values back is right and has to stay. The comment on the declarations says the combined handling comes after the loop so that attribute order does not change the result. Indices 0 to 3 and 44 and 45 therefore only store something. I want that storing to look like what it is, so the values move into one small holder that exists only between the attribute pass and the steps that consume it.

The result is a short WriteShape that reads as a sequence: collect the attributes, apply the line coordinates, apply the type, apply the identity, read the children, normalize. That order is exactly today's order. It matters in at least three spots. The limits are clamped after the offsets, the shape is registered before its children are read, and normalization has to see the final geometry. With the calls listed together, one comment can state the first two constraints, and the normalization comment moves along with its check.

For the steps after the loop I pass plain values instead of the holder. The type step receives directType and typeReference, the identity step shapeName and alternateId, and the line step the two arrays. Parameters keep the names the locals have now, so the bodies stay as they are and each signature tells the truth about what its step depends on. Handing every step the whole holder would be shorter to call but would bring back the problem I am trying to remove.

I considered out parameters on the attribute pass, which would avoid a new type. Six of them make an awkward signature, and each must be assigned before the loop can skip anything. Static fields would be worse. An unrecognised child of a group goes to CreateShapeForType, which probably leads back into WriteShape for nested shapes, and a nested shape would then start with its parent's values still in place unless they were cleared first. A fresh holder per call gives the same isolation the locals give today.

The reader needs some care. It is declared with var from context.GetReader(), and its type is not named here, so I do not want to guess one for a parameter. The attribute and child passes each ask the context for it again. The existing comment says that helpers taking the context read from this same reader and advance a shared cursor, so the file already relies on this. It is still worth checking that GetReader is a plain accessor without side effects.

The element name must be captured where it is now, before the first MoveToNextAttribute, because afterwards GetLocalName reports the attribute's name. WriteShape keeps that line and hands the string to the child pass. If the child pass asked for the name itself, it could receive the last attribute's name and the loop would not know which element it is reading. That is the one mistake this split invites, so the string is an explicit parameter.

Take a shape whose index 0 value is "Box1" and whose index 1 value is "B7". Today the loop leaves shapeName as "Box1" and alternateId as "B7". The comment on the next block says the alternate id fills property 4124 and the name goes to Name, and RegisterShape receives "Box1" before any child is read. Under the new structure the holder carries "Box1" and "B7", the identity step gets them as its shapeName and alternateId, and the same calls follow in the same order.

Now take a shape that is not a line but carries the index 44 attribute. The ShapeKind comparison fails, SplitValues is not called and offsets stays null, so the offset block does nothing. With the holder, Offsets stays null in the same way and the line step sees a null array. I keep the ShapeKind test inside the loop. Moving it to the line step would look tidier, but it would ask for the kind at a later moment and would run SplitValues for shapes that skip it today, and neither is needed here.

An element with no attributes is the simplest boundary. All six locals are null now, and a new holder has six null fields, so the steps in between find nothing to apply and the child pass starts from the same reader position. Unrecognised attributes are equally unaffected, because the loop and its lookup keep their place and their continue statements still refer to the same loop.

One comment becomes false if I leave it alone. The summary on StringKey speaks of the lookup tables in this method, but afterwards the two tables are built in two different methods, so it should name the attribute and child passes. The comment at index 44 mentions the offsets local and has to follow the new name. The lookup tables themselves do not change at all, and neither do the indices they map to.

Callers should notice nothing. WriteShape keeps its name, parameters and private static form, so the call WriteShape(context, shape) made from another part of this class compiles as before. Since the class is partial, the new members could in principle clash with names elsewhere in it. I choose specific names for that reason, and a build settles the question. Nested groups gain one extra stack frame per level for the child pass, which should not matter at realistic depths.

Tests should pin down order and isolation more than individual properties. I would cover a named shape with and without an alternate id, a shape with both a direct type and a type reference, a line with offsets and limits, and the same limits on a shape that is not a line. A group with a named child would show that parent and child each register under their own name. Each case should give the same shape before and after the restructuring, and reordering these attributes should not change it.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Passed as the second argument to every BookmarkStart.b call that builds a key for the lookup
-    /// tables in this method.
+    /// tables of the attribute and child passes.
     /// </summary>
     private const int StringKey = 13;
 
@@ -29,15 +29,35 @@
         // name once MoveToNextAttribute runs. The child loop later uses this element name to know
         // where the element ends.
         string elementName = reader.GetLocalName();
-        // These four values are only stored during the attribute pass. Their combined handling
-        // comes after the loop, so attribute order in the input does not change the result.
-        string shapeName = null;
-        string alternateId = null;
-        string directType = null;
-        string typeReference = null;
-        // Only filled for Line shapes. Each is read by index 0 and 1 after the loop.
-        ChildShape[] offsets = null;
-        ChildShape[] limits = null;
+        var deferred = new DeferredShapeAttributes();
+        ReadShapeAttributes(context, shape, deferred);
+
+        // The order of these steps matters: limits are clamped after the offsets are in place, and
+        // the shape is registered before its children are read.
+        ApplyDeferredLineCoordinates(shape, deferred.Offsets, deferred.Limits);
+        ApplyDeferredType(context, shape, deferred.DirectType, deferred.TypeReference);
+        ApplyDeferredIdentity(context, shape, deferred.ShapeName, deferred.AlternateId);
+        ReadShapeChildElements(context, shape, elementName);
+
+        // Normalization runs only after every attribute and child has been applied, so it sees the
+        // final geometry and extent.
+        if (shape.HasGeometryPoints())
+        {
+            shape.NormalizeGeometry();
+        }
+    }
+
+    /// <summary>
+    /// Walks the attributes of the current element. Most are applied to the shape at once; those
+    /// whose effect depends on other attributes are only stored in <paramref name="deferred"/>.
+    /// </summary>
+    private static void ReadShapeAttributes(
+        DocumentContext context,
+        DrawingShape shape,
+        DeferredShapeAttributes deferred)
+    {
+        // The same reader WriteShape took the element name from, so the cursor is shared.
+        var reader = context.GetReader();
 
         while (reader.MoveToNextAttribute())
         {
@@ -122,16 +142,16 @@
             switch (attributeIndex)
             {
                 case 0:
-                    shapeName = value;
+                    deferred.ShapeName = value;
                     break;
                 case 1:
-                    alternateId = value;
+                    deferred.AlternateId = value;
                     break;
                 case 2:
-                    directType = value;
+                    deferred.DirectType = value;
                     break;
                 case 3:
-                    typeReference = value;
+                    deferred.TypeReference = value;
                     break;
                 case 4:
                     shape.SetProperty(1280, ValueConverter.ToFlag(value));
@@ -296,17 +316,17 @@
                     shape.SetProperty(916, ValueConverter.ToScale(value));
                     break;
                 case 44:
-                    // For shapes that are not lines, the value is dropped, and offsets stays null
+                    // For shapes that are not lines, the value is dropped, and Offsets stays null
                     // so the later offset step is skipped.
                     if (shape.ShapeKind() == WelriTec.Fields.Shape.ShapeType.Line)
                     {
-                        offsets = SplitValues(value);
+                        deferred.Offsets = SplitValues(value);
                     }
                     break;
                 case 45:
                     if (shape.ShapeKind() == WelriTec.Fields.Shape.ShapeType.Line)
                     {
-                        limits = SplitValues(value);
+                        deferred.Limits = SplitValues(value);
                     }
                     break;
                 case 46:
@@ -333,7 +353,17 @@
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Applies the offsets and limits collected for a Line shape. Either array is null when its
+    /// attribute was absent or the shape is not a line, and is then skipped.
+    /// </summary>
+    private static void ApplyDeferredLineCoordinates(
+        DrawingShape shape,
+        ChildShape[] offsets,
+        ChildShape[] limits)
+    {
         // Index 0 sets Left and index 1 sets Top. Each is applied only when that entry has a
         // value, so a missing half keeps the shape's current coordinate.
         if (offsets != null)
@@ -355,7 +385,17 @@
             ClampHeight(limits[0], shape);
             ClampWidth(limits[1], shape);
         }
-
+    }
+
+    /// <summary>
+    /// Sets property 4155 from the direct type or, failing that, from the type reference.
+    /// </summary>
+    private static void ApplyDeferredType(
+        DocumentContext context,
+        DrawingShape shape,
+        string directType,
+        string typeReference)
+    {
         // A direct type takes priority. When it is present, the type reference is ignored
         // entirely.
         if (StringHelper.IsNotEmpty(directType))
@@ -377,7 +417,17 @@
                 WriteIntValue(shape, 4155, typeReference);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sets the shape's identifying values and registers it with the context under its name.
+    /// </summary>
+    private static void ApplyDeferredIdentity(
+        DocumentContext context,
+        DrawingShape shape,
+        string shapeName,
+        string alternateId)
+    {
         // When an alternate id exists, it fills property 4124 and the name goes to Name. Without
         // one, the name fills 4124 and Name is not called here.
         if (StringHelper.IsNotEmpty(alternateId))
@@ -399,6 +449,18 @@
         {
             context.RegisterShape(shapeName, shape);
         }
+    }
+
+    /// <summary>
+    /// Reads the child elements of the shape element. The element name is passed in because it has
+    /// to be captured before the attribute pass moves the reader.
+    /// </summary>
+    private static void ReadShapeChildElements(
+        DocumentContext context,
+        DrawingShape shape,
+        string elementName)
+    {
+        var reader = context.GetReader();
 
         // ReadNextChild(elementName) keeps returning true while child elements of this element
         // remain. Each pass must consume the current child or the loop would not move forward.
@@ -556,12 +618,22 @@
                 reader.ResetState();
             }
         }
-
-        // Normalization runs only after every attribute and child has been applied, so it sees the
-        // final geometry and extent.
-        if (shape.HasGeometryPoints())
-        {
-            shape.NormalizeGeometry();
-        }
+    }
+
+    /// <summary>
+    /// Attribute values that are only stored during the attribute pass. Their combined handling
+    /// comes after it, so the order of these attributes in the input does not change the result.
+    /// A field stays null when its attribute is absent.
+    /// </summary>
+    private sealed class DeferredShapeAttributes
+    {
+        internal string ShapeName;
+        internal string AlternateId;
+        internal string DirectType;
+        internal string TypeReference;
+
+        // Only filled for Line shapes. Each is read by index 0 and 1 when it is applied.
+        internal ChildShape[] Offsets;
+        internal ChildShape[] Limits;
     }
 }
